The performance test printer is meant to push a given number of print jobs to a printer, but the first job that throws ends the whole run. The remaining jobs are never sent, and the log only shows one fatal exception. The run also reports nothing about how long printing took, although that is the point of a performance test. A failed job should be logged with its job number, and the remaining jobs should still be printed. Each job's duration and a closing summary should be logged. The exit code should still be nonzero whenever any job failed.

Today PrintDocuments parses the arguments, checks that the document exists, builds one RtfPrinter and then calls printer.Print() in a plain for loop, numberOfJobs times. Nothing inside the loop catches anything. An exception from the third Print call therefore leaves the loop at once and travels up to Run. Run logs it with _logger.Fatal(ex) and sets Environment.ExitCode to 1. For a tool whose job is to load a printer with a known number of jobs, this is the weak spot. One transient failure, such as a spooler hiccup or a single rendering error, turns a 500-job run into a 2-job run. The log does not say which job broke or how many were actually sent.

Take a concrete input: NumberOfJobs 5, where the third Print throws. Under the present lines, jobs 1 and 2 are printed and job 3 throws. Run logs a fatal entry and "done printing", and the exit code is 1. Jobs 4 and 5 never happen. Under the new lines, jobs 1, 2, 4 and 5 are printed and job 3 is logged as "Job 3 failed after … ms" together with the exception text. The summary reads "Printed 4 job(s), 1 failed, …", Run adds "1 print job(s) failed", and the exit code is still 1. The calling process sees the same signal as before, but the run has done the work it was asked to do.

The second gap is timing. The run writes a settings line and "done printing" and nothing in between. The thing being tested is throughput, so each job's duration and the total elapsed time belong in the log. Stopwatch from System.Diagnostics is the natural tool. It is in the standard library and needs only a new using. I time each job on its own, so that a slow or failing job stands out. I also keep one stopwatch around the whole loop for the summary.

I move the per-job work into a small private helper. It takes the RtfPrinter and a one-based job number, starts a stopwatch, calls Print, and logs success with the elapsed milliseconds. It returns true on success. If Print throws, it logs the job number, the elapsed time and the exception through _logger.Error with a format string, then returns false. I pass the exception as a format argument rather than using an exception-taking overload. That way the call matches the plain string-plus-arguments form that the Info calls in this class already use, so it does not depend on the NLog version. The loop then only counts failures.

PrintDocuments changes from void to int and returns the number of failed jobs. It is private, so no other code depends on its signature. Run reads the return value. When it is above zero, Run logs an error with the count and sets Environment.ExitCode to 1. The existing catch block in Run stays exactly as it is. Argument parsing errors, the FileNotFoundException for a missing document, and any exception from the RtfPrinter constructor are still fatal, still set exit code 1, and still skip all printing. Only failures inside an individual Print call become per-job failures. The comment in Run about "done printing" still holds, because that line still runs in every case. The header comment claims that any exception from printing is logged as fatal, and that is no longer true, so I rewrite it to describe the new split.

I considered two other shapes. One is to wrap the whole loop in a try block and just add timing. That keeps the abort-on-first-failure behaviour, which is the real problem. The other is a stop-on-error command line switch. The CommandLineParser already handles the log switch the same way, so this would fit. But it adds an option nobody asked for. Continuing is the behaviour a load test wants by default, and the exit code still exposes the failure. If a printer is misconfigured so that every job fails, the log gets one error per job instead of one fatal entry. That is noisy, but it reports exactly what happened, and the summary says so in one line.

The zero and negative cases need care, because the comment in PrintDocuments says a count of zero or below prints nothing. The loop still runs zero times in both cases. For the summary I clamp the attempted count with Math.Max(numberOfJobs, 0), so NumberOfJobs -3 reports "Printed 0 job(s), 0 failed" rather than a negative count. The average per job divides by the attempted count only when it is above zero, so there is no division by zero. Both cases return 0 failures, so the exit code stays 0 as before. The new summary line is the only difference the caller sees there.

One assumption still has to be checked. After one Print call throws, the same RtfPrinter instance is probably still usable for the next call, since the loop already reuses it for every job. If a failure left it broken, the later jobs would fail too. They would be logged and counted honestly, not lost, so the new code does not hide that case.

A test should pin down four things. The first is a printer stub that throws on one specific call: all other calls still happen, the returned failure count is 1, and the exit code becomes 1. The second is a run where every job succeeds: it returns 0 and leaves the exit code at 0. The third is zero or negative job counts: they print nothing and return 0. The fourth is a missing document: it still ends in Run's fatal handler without any Print call.

@@ -2,12 +2,15 @@
  * Prints one RTF document to a named printer a set number of times, taking the printer name, job
  * count, document path and an optional "log" switch from the command line. Main hands control to
  * Run, which calls PrintDocuments; PrintDocuments parses the arguments, checks the file, builds
- * one RtfPrinter and calls its Print once per job. Any exception from parsing, loading or printing
- * is logged as fatal and sets exit code 1.
+ * one RtfPrinter and calls its Print once per job. Any exception from parsing or loading is logged
+ * as fatal and sets exit code 1. A job whose Print throws is logged as failed and the remaining
+ * jobs are still printed; each job's duration and a summary are logged, and exit code 1 is set if
+ * any job failed.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using NLog;
 using taldario.PDFCreator.Shared.Helper.Logging;
@@ -36,7 +39,13 @@
         {
             try
             {
-                PrintDocuments(args);
+                var failedJobs = PrintDocuments(args);
+                if (failedJobs > 0)
+                {
+                    _logger.Error("{0} print job(s) failed", failedJobs);
+                    // A nonzero exit code tells the calling process that printing failed.
+                    Environment.ExitCode = 1;
+                }
             }
             catch (Exception ex)
             {
@@ -49,7 +58,10 @@
             _logger.Info("done printing");
         }
 
-        private void PrintDocuments(string[] args)
+        /// <summary>
+        /// Prints all jobs and returns the number of jobs whose Print call failed.
+        /// </summary>
+        private int PrintDocuments(string[] args)
         {
             var commandLine = new CommandLineParser(args);
             var printerName = commandLine.GetArgument("PrinterName");
@@ -73,9 +85,37 @@
 
             var printer = new RtfPrinter(printerName, rtfPath);
 
+            var failedJobs = 0;
+            var totalTime = Stopwatch.StartNew();
+
             for (var i = 0; i < numberOfJobs; i++)
             {
+                if (!PrintJob(printer, i + 1))
+                    failedJobs++;
+            }
+
+            totalTime.Stop();
+            var attemptedJobs = Math.Max(numberOfJobs, 0);
+            _logger.Info("Printed {0} job(s), {1} failed, total time: {2} ms, average per job: {3} ms",
+                attemptedJobs - failedJobs, failedJobs, totalTime.ElapsedMilliseconds,
+                attemptedJobs > 0 ? totalTime.ElapsedMilliseconds / attemptedJobs : 0);
+
+            return failedJobs;
+        }
+
+        private bool PrintJob(RtfPrinter printer, int jobNumber)
+        {
+            var jobTime = Stopwatch.StartNew();
+            try
+            {
                 printer.Print();
+                _logger.Info("Job {0} printed in {1} ms", jobNumber, jobTime.ElapsedMilliseconds);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Job {0} failed after {1} ms: {2}", jobNumber, jobTime.ElapsedMilliseconds, ex);
+                return false;
             }
         }
 
